The Goto and ChangeRequestIP debug commands claim success for arguments that cannot work. Goto takes a negative scene index, tries to load it and returns true. ChangeRequestIP accepts a blank address, or one with stray whitespace, and hands it on unchanged, so later requests go to a server that cannot exist. A missing argument, or a non-numeric one for Goto, fails without a word.

Both commands should refuse an argument they cannot use, return false, leave everything as it was and log a warning saying why. Whitespace around an otherwise good address should be ignored. Valid input must keep working as today.

Two of the commands here take an argument, and both are too trusting about it. Goto parses its parameter as an integer and then tests only index < Application.levelCount. That test has an upper end and no lower end, and int.TryParse is happy to accept a minus sign. ChangeRequestIP asks only whether a parameter exists and then forwards parameters[0] to ClientRequester.ChangeServerIP as it stands.

Take a build with 4 scenes and the parameter "-1". Parsing succeeds with index equal to -1, the comparison -1 < 4 is true, Application.LoadLevel(-1) is called and the command returns true. The engine probably complains and stays where it is, but the command has already said that it worked. With a lower bound in the condition, the same input falls into the existing else branch, logs "Level index: -1 can't be loaded!!" and returns false. "3" still loads, "0" still loads, and "4" is still refused with the same warning as before.

For ChangeRequestIP, a parameter of three spaces has a Length greater than zero as an array entry, so the spaces go straight to ChangeServerIP and the command returns true. In the same way "localhost " keeps its trailing space. Either value probably ends up inside a request URL, and the failure then shows up later as a network problem, far from the typing slip that caused it. Under the new lines the three spaces trim to an empty string, which is refused with a warning, while "localhost " becomes "localhost" and is passed on.

The lower bound belongs in the same condition as the upper one. Rejecting the minus sign while parsing, by handing stricter number styles to TryParse, would also do it, but that would stop accepting surrounding blanks or a leading plus, which the present call allows. It would also report a negative number as something that is not a number, when the existing out-of-range message describes it exactly. So the parsing stays and the range check becomes complete.

For the address I want a narrow rule and no real format check. The command is named for an IP, but a host name or a value with a port may well be in use, and what ChangeServerIP accepts still has to be checked. Parsing with an IP class could therefore reject things that work today. Whitespace is the one thing I can rule out safely: no host or port contains it, so I trim the ends and refuse anything that is empty or still has whitespace inside, such as "local host". Everything else is forwarded with its characters untouched.

That rule goes into a small private helper, TryReadAddress, which returns a bool and gives the trimmed text through an out parameter, the same shape as int.TryParse in Goto. The command then reads as a plain branch: use the address, or warn. The helper carries no GmMethod attribute, so it should not turn up as a command of its own. It treats a null string like an empty one, because calling Trim on null would otherwise introduce an exception where the present code simply forwards the value.

Warnings matter as much as the return value. Today Goto with "abc" skips the parsed branch and reaches return false with nothing logged, and ChangeRequestIP without a parameter does the same. Someone typing into a debug console cannot tell that apart from a command that never ran. I give each of those cases its own message through Debug.LogWarning, in the tone of the existing one. A number too large for an int also fails TryParse, so it gets the "isn't a number that can be used" wording, which stays true for it.

One behaviour needs a second look: passing an empty string to ChangeRequestIP currently reaches ChangeServerIP. If that method happens to treat an empty value as a return to a default server, the shortcut goes away. Nothing in the command suggests such a meaning, and a blank address that reports success is precisely the fault, so I accept the difference, though it still has to be checked against ClientRequester.

The comments have to move with the behaviour. The one in Goto describes only the upper limit, and the one in ChangeRequestIP says the parameter is passed as is with no format check, which stops being true. The summary at the top also gains a sentence about refused arguments. The public method names, signatures and attribute strings stay put, and the test code that adds GMEntrySceneCommand to a GameObject compiles as it does now.

Tests should pin down that GMGoto returns false for "-1", for "abc", for an empty array and for an index equal to Application.levelCount. For GMChangeRequestIP they should cover an empty array, "", "   " and "local host", all false, and "localhost " returning true. If the current server address can be read back, a test should also check that it is "localhost" after that last call and unchanged after a refusal.

@@ -3,6 +3,8 @@
  * to a scene by build index, changing the request server IP and pushing a fixed test PlayerInfo
  * into PlayerSystem. Registration with GMTool and UI drawing follow the same Start, OnDestroy and
  * OnGUI pattern as the other GM components.
+ * Goto and ChangeRequestIP check their argument first: one that can't be used is reported with a
+ * warning and the command returns false, with no scene loaded and no server changed.
  */
 using UnityEngine;
 using GalriVo.Inverse.Utility.Attribute;
@@ -63,9 +65,10 @@
                 int index = 0;
                 if (int.TryParse(parameters[0], out index))
                 {
-                    // The index must be below Application.levelCount, e.g. with 4 scenes in the
-                    // build "3" loads and "4" only logs a warning and returns false.
-                    if (index < Application.levelCount)
+                    // The index must lie between 0 and Application.levelCount - 1, e.g. with 4
+                    // scenes in the build "0" and "3" load, while "-1" and "4" only log a warning
+                    // and return false.
+                    if (index >= 0 && index < Application.levelCount)
                     {
                         Application.LoadLevel(index);
                         return true;
@@ -75,6 +78,14 @@
                         Debug.LogWarning(string.Format("Level index: {0} can't be loaded!!", index));
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("Level index: \"{0}\" isn't a number that can be used!!", parameters[0]));
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Goto needs a level index!!");
             }
             return false;
         }
@@ -84,10 +95,23 @@
         {
             if (parameters.Length > 0)
             {
-                // parameters[0] is passed as is to ClientRequester.ChangeServerIP, with no format
-                // check here.
-                ClientRequester.ChangeServerIP(parameters[0]);
-                return true;
+                // Whitespace around parameters[0] is dropped, and a blank address or one with
+                // whitespace inside is refused. Beyond that the format is not checked here, so
+                // host names and ports go to ClientRequester.ChangeServerIP as typed.
+                string address;
+                if (TryReadAddress(parameters[0], out address))
+                {
+                    ClientRequester.ChangeServerIP(address);
+                    return true;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Request IP: \"{0}\" can't be used!!", parameters[0]));
+                }
+            }
+            else
+            {
+                Debug.LogWarning("ChangeRequestIP needs a server address!!");
             }
             return false;
         }
@@ -111,5 +135,20 @@
             }
             return true;
         }
+
+        // Gives the parameter without surrounding whitespace. Returns false when nothing is left
+        // or when whitespace remains inside, e.g. "local host".
+        private static bool TryReadAddress(string parameter, out string address)
+        {
+            address = string.IsNullOrEmpty(parameter) ? string.Empty : parameter.Trim();
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return address.Length > 0;
+        }
     }
 }
